The gem's spin and bob animation leaks into the rest of its behaviour. Once the level has started, saving the map records wherever the bob or the collect pop happened to leave the gem, not where it was placed. Entering the level again piles new loops on top of the old ones and starts them from the displaced pose. A gem collected earlier also stays uncollectible because its collider stays off. The collect pop should land a fixed height above the placed position. Re-entering should give a fresh, collectible gem, and saving should keep the placed position.

Today `Enter` starts two endless tweens on the transform. One is a relative 360° local rotation looping incrementally. The other is a relative `DOLocalMoveY(0.3f, 0.5f)` looping as a yoyo. The transform itself is the only record of where the gem sits, so as soon as the bob runs, `transform.localPosition` no longer equals the position `Serialize` read from JSON. It swings between the placed height and 0.3 above it.

That has three consequences in the present lines. First, `ToJson` writes `transform.localPosition` straight into px, py and pz. A map saved while the gem is animating stores a bobbed height. A map saved after a pickup stores the popped height, and the next load places the gem there permanently. Second, the collect reaction kills the loops and then does a relative `DOLocalMoveY(1.0f, 0.3f)`. The end height therefore depends on the bob phase at the moment of contact instead of being one unit above the placed spot. Third, `Enter` never kills anything, so a second call probably stacks a second rotation and a second bob onto the first. The loops then start from whatever pose the transform is in. After a collection the collider was disabled and nothing turns it back on. `base.Enter()` probably sets `isRunning` again, but with the collider off `OnTriggerEnter` can never fire.

Take a concrete case: a gem placed at local y = 2. The player touches it when the bob has it at 2.2. Today it ends at 3.2, and a save at that point writes py = 3.2. If the save happened instead at 2.15 mid-bob, py = 2.15 is written. Under the new lines the pop targets 2 + 1 = 3 regardless of phase, and both saves write py = 2.

The fix is to remember the resting pose explicitly. I add `restLocalPosition`, `restLocalRotation` and a flag `isAnimated` next to the other members. On the first `Enter` I capture the current local position and rotation as the rest pose and set the flag. On a later `Enter` I call `transform.DOKill()` and put the transform back to the rest pose before starting the loops again. In both cases I re-enable the collider so a previously collected gem can be picked up once more.

I could capture the rest pose in `Serialize` instead. I don't, because gems can probably also be placed or dragged without going through `Serialize`, for example in an editor. There the live transform is the truth until animation starts. Tying the saved position to "has the animation started" keeps the editor path untouched. `ToJson` writes the rest position only while `isAnimated` is set, and otherwise keeps writing `transform.localPosition` exactly as now. For the same reason, `Serialize` kills any running tweens and clears `isAnimated` before applying the new position. Loading fresh data into a gem then makes the JSON position authoritative again, and the next `Enter` captures it as the new rest pose.

For the pop, I replace the relative move with an absolute `DOLocalMoveY(restLocalPosition.y + 1.0f, 0.3f)` with the same `Ease.OutBack`. The `DOKill` before it stays, because the loops must still not blend with the pop. I update its comment to say the pop now goes to one unit above the resting height rather than one unit from the current position. Rotation is left where the kill freezes it during the pop; only a restart restores it.

The JSON keys, the resource path, the layer and trigger setup, the `isRunning` guard and the static `onHostGetted` notification all stay as they are. Handlers appended with `+=` or assigned directly are still invoked exactly once per collected gem. Counting callers therefore see the same numbers. Outside of restarts, the only behaviour difference a caller notices is the saved position and the pop height.

Edge cases I considered. If `Enter` runs before any `Serialize`, the first branch simply captures the current pose. If `Serialize` is called mid-animation, the tweens die and the gem jumps to the loaded position, which is what loading should do. If `ToJson` is called before any `Enter`, the output is identical to today's.

A test should enter a gem and advance time into the bob, then check that `ToJson` still reports the placed px, py and pz. It should collect the gem, let the pop finish, and assert the local y equals the placed y plus 1. Finally, it should call `Enter` again and confirm the collider is enabled, the position is back at the placed spot, and a second collection increments the counter again.

@@ -16,6 +16,14 @@
     /// </summary>
     public static System.Action onHostGetted;
 
+    /// <summary>
+    /// Local position and rotation the gem had when its spin and bob started. The tweens move the
+    /// transform away from them, so they are what a restart returns to and what gets saved.
+    /// </summary>
+    Vector3 restLocalPosition;
+    Quaternion restLocalRotation;
+    bool isAnimated;
+
     public override MapElementType type { get { return MapElementType.Gem; } }
 
     public override string resPathPrefix
@@ -30,6 +38,9 @@
 
     public override void Serialize(JsonData jsonData)
     {
+        // Freshly loaded data is the new resting pose; the next Enter captures it again.
+        transform.DOKill();
+        isAnimated = false;
         transform.localPosition = new Vector3((float)(double)jsonData["px"], (float)(double)jsonData["py"], (float)(double)jsonData["pz"]);
         gameObject.layer = GameWorldUtils.Layer_Gem;
         GetComponent<Collider>().isTrigger = true;
@@ -54,10 +65,10 @@
 
             GetComponent<Collider>().enabled = false;
 
-            // Kills the looping spin and bob on this transform so they don't mix with the one-unit
-            // upward move.
+            // Kills the looping spin and bob on this transform so they don't mix with the move to
+            // one unit above the resting height, whatever the bob phase was on contact.
             transform.DOKill();
-            transform.DOLocalMoveY(1.0f, 0.3f).SetEase(Ease.OutBack).SetRelative();
+            transform.DOLocalMoveY(restLocalPosition.y + 1.0f, 0.3f).SetEase(Ease.OutBack);
             SampleSound2D.PlayEffect("1010");
         }
     }
@@ -68,9 +79,11 @@
 
         jd["path"] = resPathPrefix + name;
 
-        jd["px"] = transform.localPosition.x;
-        jd["py"] = transform.localPosition.y;
-        jd["pz"] = transform.localPosition.z;
+        // While the spin and bob run, the transform is off its resting pose; save the resting one.
+        Vector3 localPosition = isAnimated ? restLocalPosition : transform.localPosition;
+        jd["px"] = localPosition.x;
+        jd["py"] = localPosition.y;
+        jd["pz"] = localPosition.z;
         return jd;
     }
 
@@ -78,6 +91,24 @@
     {
         base.Enter();
 
+        if (isAnimated)
+        {
+            // Entered again: drop the previous loops and return to the resting pose so the new
+            // loops neither stack on the old ones nor start from a bobbed or popped position.
+            transform.DOKill();
+            transform.localPosition = restLocalPosition;
+            transform.localRotation = restLocalRotation;
+        }
+        else
+        {
+            restLocalPosition = transform.localPosition;
+            restLocalRotation = transform.localRotation;
+            isAnimated = true;
+        }
+
+        // A previous collection disabled the collider; the gem has to be collectible again.
+        GetComponent<Collider>().enabled = true;
+
         transform.DOLocalRotate(new Vector3(0, 360, 0), 1.0f, RotateMode.FastBeyond360).SetRelative().SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
 
         transform.DOLocalMoveY(0.3f, 0.5f).SetRelative().SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
